A version number with a suffix, such as "1.4.2b", currently has that part counted as zero, so it ranks below "1.4.1" and players may miss an update. Compare such parts by their leading number and ignore the suffix, so "1.4.2b" and "1.4.2" rank as equal.

CompareVersions splits both strings on dots and hands each part to int.TryParse. That call accepts a whole number or nothing: when it fails, it leaves 0 in the out variable, and the result of the call is not looked at. A part like "2b" is therefore not treated as 2 with something after it, but silently as 0. The comparison then goes on as if that were a real number, which can turn the order of two versions round.

With "1.4.2b" against "1.4.1", the first two parts are equal, the third gives x = 0 and y = 1, and the method returns -1, so the higher version looks older. If the third part is read by its leading digits, x is 2 and the result is 1. With "1.4.2" against "1.4.2b", the present lines give 2 against 0 and return 1; afterwards both are 2 and the result is 0. That second change is deliberate: a letter may mean a fix or a beta, nothing here says which, and so a suffix alone should not decide that one version is newer.

I keep the plain int.TryParse as the first step and only look at leading digits when it fails. Every part that parses today then keeps exactly its present value, including one with surrounding spaces or a sign. Cutting the suffix from the whole string before the split would be shorter, but it would lose the later numbers in something like "1.4b.2". A part with no leading digit, such as "beta" or an empty one, still gives 0, and so does a number too large for an int. Missing trailing parts stay 0 as well, because the length checks in the loop remain.

One limit is left: a suffix that itself contains a dot, as in "1.4.2-rc.1", still yields a fourth part of 1 and so ranks above "1.4.2". Tests should pin the two pairs above in both directions, "1.10.0" against "1.9.2", and a part without digits. The notification and message screens both ask IsNewVersionAvailable, which probably rests on this comparison, so they should benefit without any change of their own.

@@ -87,7 +87,24 @@
         }
 
         /// <summary>
-        /// Compares dotted versions number by number ("1.10.0" is newer than "1.9.2").
+        /// The number that one part of a version starts with ("2b" gives 2), or 0 without one.
+        /// </summary>
+        static int ParseVersionPart(string inPart)
+        {
+            int number;
+            if (int.TryParse(inPart, out number))
+                return number;
+
+            int length = 0;
+            while (length < inPart.Length && inPart[length] >= '0' && inPart[length] <= '9')
+                length++;
+            int.TryParse(inPart.Substring(0, length), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Compares dotted versions number by number ("1.10.0" is newer than "1.9.2"). A suffix
+        /// after a number is ignored ("1.4.2b" equals "1.4.2").
         /// </summary>
         static int CompareVersions(string inA, string inB)
         {
@@ -97,8 +114,8 @@
             for (int i = 0; i < count; i++)
             {
                 int x = 0, y = 0;
-                if (i < a.Length) int.TryParse(a[i], out x);
-                if (i < b.Length) int.TryParse(b[i], out y);
+                if (i < a.Length) x = ParseVersionPart(a[i]);
+                if (i < b.Length) y = ParseVersionPart(b[i]);
                 if (x != y)
                     return x < y ? -1 : 1;
             }
